Prop_MultiFont keeps one font per language and a shared alignment, but offers no way to put a text on screen with them. Every screen has to pick the slot, prepare the format and draw by itself, and a translation that is longer than its box is wrapped or cut. Let the class measure and draw a text for a given language ID. Drawing should not wrap, should shrink an oversized text to no less than half the font size, and then end it with an ellipsis. Unknown IDs use the first font. Saved data and existing members stay as they are.

The class holds an array of ten fonts and one ContentAlignment, and the code around those fields is about filling them: SetAllFont puts one font in every slot, and the method that takes a Prop_Font does the same with its font and alignment. On the output side, the header comment promises only that the alignment becomes StringFormat settings. Nothing joins a slot, the alignment and a Graphics into text on a surface.

The slots are indexed by language. Prop_AlarmViewContent fills them with a counter called iLanguageID that runs to Fonts.Length, so the index already has that meaning, although the array itself does not say so. I want to write it beside the field, because the new members take a language ID and rely on it.

The reason to have several fonts is that the same title or alarm text appears in several languages, and translations differ in length. A box sized for a short wording can be too narrow for a longer one. A plain DrawString into a rectangle wraps such a text, and whatever falls below the rectangle is lost. A caller could correct that for itself, but the correction needs exactly the font and alignment that live here, so this is the right home for it.

Besides a public lookup of the font for a language ID, I add two public members. One measures a text at full size in the font of a language, without wrapping. The other draws the text into a rectangle and reduces the font when needed. Both get their StringFormat from one private helper, which sets NoWrap, applies the existing AlignToStringFormat and asks for an ellipsis. Sharing the format matters: if measuring and drawing disagreed about wrapping, a box sized from the measurement could still be wrong for the drawing.

For the reduction I consider computing one ratio, box width over text width, and scaling the font once. It is cheaper for long texts, but glyph widths do not scale exactly in proportion because of hinting, so the scaled text can come out slightly too wide and gain an ellipsis it should not have. Stepping down and measuring each candidate except the smallest avoids that, since any larger font that is drawn is one that was measured. The steps are ten percent of the slot's size and end at fifty percent, which means at most six candidate fonts and five measurements, and only one of each when the text already fits.

Take a 12 point slot and a box 150 units wide, with a text that measures 200 at full size. Today the class gives the caller the font and the alignment and nothing more, and drawing with it at 12 points exceeds the box by 50. With the new code the candidates are 12, 10.8, 9.6 and 8.4 points; if the widths follow the size roughly, they measure about 200, 180, 160 and 140, so the text is drawn at 8.4. If it measures 400 instead, even 6 points needs about 200, so the 6 point font is used and the text ends in an ellipsis.

The size is written as the full size minus the reduction, with the reduction starting at zero. This gives exactly the slot's own size on the first pass. Multiplying by a percentage and dividing again could be off in the last digit, and then a box made exactly from the measuring member might be judged too small and the text would shrink for no reason.

Ownership of the fonts needs care. All instances start with the same static default font in every slot, and SetAllFont also puts one object in all ten. Disposing a slot's font after drawing would break every other holder of it. So the fitting helper always creates a new font, even when no reduction is needed, and the drawing member disposes only that one. I extend the constructor comment to say that slot fonts are never disposed here, because from now on the class does dispose fonts, and the next reader should know which.

Choosing the slot has its own edge cases. The array is public and has ten entries, so an ID of 12 or -1 would throw on a direct index. For drawing I prefer the first slot, which is also the one Prop_MultiFont_Editor offers in its dialog. That editor checks the slot for null before using it, so an empty slot is probably possible; in that case the default font takes over. With this, ID 12 gives Fonts[0], ID 3 gives Fonts[3], and an ID whose slot is null gives the default. Direct indexing by existing callers behaves as before.

Two more inputs deserve attention when drawing. An empty or null text has nothing to draw. A rectangle with zero width or height must not reach DrawString, because GDI+ treats a zero layout dimension as unlimited, so a collapsed box would show the whole text across its neighbours. Both cases return early. A text with its own line breaks keeps them, since NoWrap stops only automatic wrapping, and its full height then counts in the fit.

Nothing about storage changes. The 2000 marker, the font count, the fonts and the alignment are written and read as now, and the reduction limits are constants in code, not saved values. Making them configurable would mean a new stored field, which this need does not justify. The existing public fields and methods keep their names and signatures, so the title and alarm classes are unaffected until they choose to use the new members.

A test can draw on a Bitmap's Graphics. It should pin down that a box sized by the measuring member takes the text at full size, that a narrower box leaves the slot's font usable afterwards, and that a box with zero width leaves the bitmap blank. It should also check the slot choice for IDs 0, 9, 10 and -1 and for a null slot, and that the existing save and load round trip still gives the same data.

@@ -1,6 +1,7 @@
 /*
  * Holds ten fonts and one content alignment, fills them from a single font or a Prop_Font, and
- * turns the alignment into StringFormat settings. It saves them as a 2000 marker, a font count,
+ * turns the alignment into StringFormat settings. It measures and draws a text in the font of one
+ * language, with a smaller font where the text would not fit. It saves itself as a 2000 marker, a font count,
  * the fonts and the alignment, and reads them back in the same order.
  */
 using System.Drawing;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Every slot starts as the same static default Font object, which all instances share
-        /// until a slot is replaced.
+        /// until a slot is replaced. The fonts in the slots are therefore never disposed here.
         /// </summary>
         public Prop_MultiFont()
         {
@@ -21,6 +22,11 @@
 
         static Font _DefaultFont = new Font("新細明體", 12.0f);
 
+        // The most that DrawText takes off a font's size, and its step, both in percent.
+        const int _MaxFontReduction = 50;
+        const int _FontReductionStep = 10;
+
+        // The index is the language ID.
         public Font[] Fonts = new Font[10];
         public ContentAlignment Align = ContentAlignment.MiddleCenter;
 
@@ -38,6 +44,17 @@
         }
 
         /// <summary>
+        /// The font for a language ID. An ID without a slot gets the font of slot 0, and an empty
+        /// slot gets the default font.
+        /// </summary>
+        public Font FontOfLanguage(int languageID)
+        {
+            if (languageID < 0 || languageID >= Fonts.Length)
+                languageID = 0;
+            return Fonts[languageID] ?? _DefaultFont;
+        }
+
+        /// <summary>
         /// Copies the one font of the Prop_Font into all slots and takes its alignment.
         /// </summary>
         public void FromPropFont(Prop_Font f)
@@ -45,6 +62,30 @@
             for (int i = 0; i < Fonts.Length; i++)
                 Fonts[i] = f.Font;
             Align = f.Align ;
+        }
+
+        /// <summary>
+        /// The size of the text at full font size and without wrapping. DrawText does not shrink
+        /// the text in an area of this size.
+        /// </summary>
+        public SizeF MeasureText(Graphics g, string text, int languageID)
+        {
+            using (StringFormat format = CreateTextFormat())
+                return g.MeasureString(text, FontOfLanguage(languageID), PointF.Empty, format);
+        }
+
+        /// <summary>
+        /// Draws the text unwrapped and aligned in the area. A text that is too large gets a smaller
+        /// font, and one that is too wide even for the smallest font ends in an ellipsis.
+        /// </summary>
+        public void DrawText(Graphics g, string text, int languageID, Brush brush, RectangleF area)
+        {
+            // DrawString takes a zero width or height as unlimited, so an empty area is left out.
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+                return;
+            using (StringFormat format = CreateTextFormat())
+            using (Font font = CreateFittingFont(g, text, FontOfLanguage(languageID), area.Size, format))
+                g.DrawString(text, font, brush, area, format);
         }
 
         /// <summary>
@@ -95,6 +136,34 @@
             }
         }
 
+        StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            AlignToStringFormat(format);
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the largest reduced copy of the font whose text fits the size, or the smallest
+        /// copy if none fits. It is always a new Font, which the caller disposes.
+        /// </summary>
+        static Font CreateFittingFont(Graphics g, string text, Font font, SizeF size, StringFormat format)
+        {
+            for (int reduction = 0; ; reduction += _FontReductionStep)
+            {
+                float fontSize = font.Size - font.Size * reduction / 100;
+                Font reduced = new Font(font.FontFamily, fontSize, font.Style, font.Unit,
+                    font.GdiCharSet, font.GdiVerticalFont);
+                if (reduction >= _MaxFontReduction)
+                    return reduced;
+                SizeF needed = g.MeasureString(text, reduced, PointF.Empty, format);
+                if (needed.Width <= size.Width && needed.Height <= size.Height)
+                    return reduced;
+                reduced.Dispose();
+            }
+        }
+
         #region IPersistentObject 成員
 
         public void LoadFromStream(PersistentReader reader, PersistentArgs args)
